The embedded capture editor always fills its tool strips with everything it has: every command for creating a new shape on the top strip, and the whole "Image Scale:" run on the bottom one. A host that embeds the editor in a narrow pane, or only wants existing shapes adjusted, cannot trim either. Let the host hide the shape-creation commands and the image scale commands, each as a group, at any time and reversibly. No stray separator should remain beside a hidden group. An editor whose host asks for nothing must look exactly as it does today.

Both build overrides are unconditional where it matters here. On the top strip, the select mode command is followed by a separator and then the new-shape commands, starting with MenuNewLineShapeCommand and ending with EditNewStarCommand. On the bottom strip, the "Image Scale: " label and the scale commands come first, then a separator, then the anchor and condition toggles. Nothing a host can set influences either run, so a small embedded pane gets the same long strips as a roomy one.

The two runs make natural groups because each serves a single purpose and a host can do without it as a whole. Someone who embeds the editor to let a user nudge existing shapes has no use for creation buttons, and a pane with a fixed zoom has no use for scaling. I want one boolean per group, ShowNewShapeCommands and ShowImageScaleCommands, both true by default. A finer switch per command would be a lot of surface for little gain.

The obvious approach is an if around each run, skipping the AddTo calls when the option is off. The trouble is timing. I do not know from this class when the strips are built; it may well happen while the base constructor is running or soon after, before a host holding a new editor can set anything. A plain if would then silently ignore the option, and it could never be changed afterwards without rebuilding the strip.

So I build everything as now and control visibility instead. Each build override notes strip.Items.Count before its group starts, and after the last command of the group it remembers every item from that index to the end. The property setters then switch those remembered items on or off. This gives the same result whether the host sets the option before or after the strip exists, and showing the group again puts each item back in its old position because it never left the strip.

I set Available rather than Visible on the items. Reading Visible on a ToolStripItem also depends on whether the owning strip is showing, which makes it a confusing property to reason about or assert on while a form is still hidden. Available says only whether the item should take part in the strip, which is precisely the question here.

Initialisation order needs care. The existing comment on the constructor says its flags are assigned after the base constructor has run. If the base constructor did build the strips, anything created in this constructor's body would arrive too late, and the lists would still be null. C# field initializers run before the base constructor is called, so the two lists and the two true defaults go there, with a comment saying why, so that nobody tidies them into the constructor.

Separators decide where each group begins and ends. WinForms does not hide a separator just because its neighbours are gone. On the top strip the separator after EditSelectModeCommand only exists to set off the creation commands, so I take the index before it and it belongs to the group. On the bottom strip the scale run leads, so the separator that follows it has to go with it; otherwise the strip would open with a bare line before the anchor toggle. The "Image Scale: " label is inside the group too, since a label with nothing after it would be odd.

Take a top strip that happens to hold 12 items once the select mode command is added. Today the separator lands at index 12, the creation commands follow, and all of them stay visible whatever the host wants. With the new lines firstNewShapeItem is 12, and everything from index 12 to the end of the build is remembered. With ShowNewShapeCommands false, those items become unavailable and the strip visibly ends with the select mode button. Set back to true, they reappear in the same order.

On the bottom strip, if it starts empty, firstImageScaleItem is 0 and the remembered range runs from the label through the separator. Setting ShowImageScaleCommands to false leaves ViewToggleShowAnchorControlsCommand as the first thing shown. With the default of true, nothing touches any item: the tracking helper only changes availability when the group is to be hidden, and the setters do nothing when the value is unchanged. That keeps the default path from overriding any state a command may have given its own item.

There is one limit in the other direction. If some command hides its own item, hiding and then showing the group would make that item available again. Commands probably express their state by enabling and disabling, but that is worth checking. A rebuild is covered: tracking clears the list first, so items from an earlier strip are not held or switched, and a hidden group is hidden again on the fresh strip. This assumes one top and one bottom strip per editor, which is probably so.

Callers need no change. The pane view creates this editor with the parameterless constructor and casts to the type, and both keep working with both groups shown. Hiding a group only affects the strip items; it does not disable the commands, so any menu or shortcut that reaches them elsewhere should go on working. I do not store the options in the registry, because this is the host's decision about layout rather than a user's preference, and the settings saved under the editor's root should not change.

A test should pin four things: a default editor has every strip item available; turning each option off makes exactly its group unavailable, including the adjoining separator, while the select mode button and the anchor toggle stay; turning it back on restores the same items in the same order; and an option turned off before a build is honoured by that build. The two options should also be checked for independence, since each has its own list and flag and a mix-up between them would be an easy slip.

@@ -3,10 +3,12 @@
  * registry root, turns off printing, print preview and the backups folder, and turns on a bottom
  * tool strip. The two build overrides fill the tool strips with command objects. The top strip
  * gets save, properties, point, group, mode and shape-creation commands, and the bottom strip gets
- * image scaling and view toggles.
+ * image scaling and view toggles. The host can hide the shape-creation commands and the image
+ * scaling commands, each as a group. Both groups are shown by default.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -45,6 +47,77 @@
 			}
 		}
 		
+		// These initializers run before the base constructor, so the defaults and the lists are in
+		// place however early the tool strips are built.
+		private bool _showNewShapeCommands = true;
+		private bool _showImageScaleCommands = true;
+		private List<ToolStripItem> _newShapeItems = new List<ToolStripItem>();
+		private List<ToolStripItem> _imageScaleItems = new List<ToolStripItem>();
+		
+		/// <summary>
+		/// Whether the top strip shows the shape-creation commands. Can be set at any time.
+		/// </summary>
+		public bool ShowNewShapeCommands
+		{
+			get
+			{
+				return _showNewShapeCommands;
+			}
+			set
+			{
+				if ( _showNewShapeCommands != value )
+				{
+					_showNewShapeCommands = value;
+					SetItemsAvailable(_newShapeItems, value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Whether the bottom strip shows the image scale commands. Can be set at any time.
+		/// </summary>
+		public bool ShowImageScaleCommands
+		{
+			get
+			{
+				return _showImageScaleCommands;
+			}
+			set
+			{
+				if ( _showImageScaleCommands != value )
+				{
+					_showImageScaleCommands = value;
+					SetItemsAvailable(_imageScaleItems, value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the items from firstIndex to the end of the strip as one group, in place of
+		/// any group from an earlier build, and hides them if the group is not to be shown.
+		/// </summary>
+		private static void TrackItems(ToolStrip strip, int firstIndex, List<ToolStripItem> items, bool show)
+		{
+			items.Clear();
+			for ( int i = firstIndex; i < strip.Items.Count; i++ )
+			{
+				items.Add(strip.Items[i]);
+			}
+			
+			if ( !show )
+			{
+				SetItemsAvailable(items, false);
+			}
+		}
+		
+		private static void SetItemsAvailable(List<ToolStripItem> items, bool available)
+		{
+			foreach ( ToolStripItem item in items )
+			{
+				item.Available = available;
+			}
+		}
+		
 		/// <summary>
 		/// These flags are set after the base constructor has run, so they replace whatever values
 		/// the base CaptureEditor gave them.
@@ -80,6 +153,9 @@
 			
 			new EditToggleHandModeCommand().AddTo(this, strip);
 			new EditSelectModeCommand().AddTo(this, strip);
+			
+			// The separator is part of the new-shape group, so that it is hidden along with it.
+			int firstNewShapeItem = strip.Items.Count;
 			Command.AddSeparatorTo(strip);
 			
 			new MenuNewLineShapeCommand().AddTo(this, strip);
@@ -100,10 +176,13 @@
 			new EditNewQuadrilateralCommand().AddTo(this, strip);
 			new EditNewXagonCommand().AddTo(this, strip);
 			new EditNewStarCommand().AddTo(this, strip);
+			
+			TrackItems(strip, firstNewShapeItem, _newShapeItems, _showNewShapeCommands);
 		}
 		
 		protected override void BuildStandardBottomToolStripItems(ToolStrip strip)
 		{
+			int firstImageScaleItem = strip.Items.Count;
 			Command.AddLabelTo(strip, "Image Scale: ");
 			new ViewScaleSetCommand().AddTo(this, strip);
 			new ViewScaleDecreaseCommand().AddTo(this, strip);
@@ -114,6 +193,9 @@
 		
 			Command.AddSeparatorTo(strip);
 			
+			// The group runs from the label through the separator above.
+			TrackItems(strip, firstImageScaleItem, _imageScaleItems, _showImageScaleCommands);
+			
 			new ViewToggleShowAnchorControlsCommand().AddTo(this, strip);
 			new ViewToggleShowConditionsCommand().AddTo(this, strip);
 
